When an evaluation is refused because no image qualifies for the chosen evaluate set, all that remains is one localized sentence. Leave a diagnostic record of the requested set and how the project's images are spread across sets, so support can explain the refusal. The user's message stays the same.

The last refusal in this check sets FailMessage to the text for String1010 and returns false. That sentence is fixed: it carries neither the value of EvaluateSet nor anything about the images. Someone looking into a refused evaluation cannot tell a project holding only test images from one whose images are in no known set, or from an evaluate set value the check does not handle.

I want the facts written at the point of refusal, where Prj.ImageList and EvaluateSet are at hand. Putting the numbers into FailMessage would be shorter, but that text is localized and meant for the user, and the train wizard receives it through the out parameter. So it stays as it is, and the detail goes to a trace warning. Trace comes with the standard library and needs only the System.Diagnostics import; a release build keeps the call as long as TRACE is defined, which is the usual project default but should be checked.

Take Train as the requested set and twelve test images. Today the outcome is false plus the String1010 text. With the change the outcome is the same, and the warning also names Train with 12 total, 0 train, 0 validation, 12 test, 0 other and 0 null. If the list holds only two null entries, the warning shows 2 total and 2 null, with the rest at zero. Null entries need their own count, because reading Set on them would throw; whatever remains after the named sets and the nulls is reported as other.

The extra counting happens only on this refusal, so an accepted evaluation pays nothing. If the check is probably also polled to enable a button, the warning could repeat, which is worth checking. A test should attach a trace listener, trigger the refusal, and pin down the set name, the six counts, the unchanged FailMessage and the false result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -93,6 +94,25 @@
             else
             {
                 FailMessage = $"{LocalizationLib.GetLocalizaionString($"String{1010}")}";
+
+                // The user message is the same whatever the cause, so the trace records the
+                // requested set and how the images are really distributed.
+                int trainCount = Prj.ImageList.Count(img => img != null && img.Set.Equals(ImageSet.Train));
+                int validationCount = Prj.ImageList.Count(img => img != null && img.Set.Equals(ImageSet.Validation));
+                int testCount = Prj.ImageList.Count(img => img != null && img.Set.Equals(ImageSet.Test));
+                int nullCount = Prj.ImageList.Count(img => img == null);
+                int otherCount = Prj.ImageList.Count - trainCount - validationCount - testCount - nullCount;
+
+                Trace.TraceWarning(
+                    "Evaluation not queued: EvaluateSet {0} selects no image. Images: {1} total, {2} train, {3} validation, {4} test, {5} other, {6} null.",
+                    EvaluateSet,
+                    Prj.ImageList.Count,
+                    trainCount,
+                    validationCount,
+                    testCount,
+                    otherCount,
+                    nullCount);
+
                 return false;
             }
         }
